The Access data-layer tests leave several paths uncovered. Holder filtering is only checked for "everything" (0) and "nothing" (7), never for the holder that owns the seeded account. Per-day numbering is only seen with one entry per new day. Attachment moving is tried for a single entry with one photo. Account creation never checks that a repeated call with hyphenated numbers adds no second row, that new accounts can be found by their holder, or that the new table numbers its own entries. These tests should cover those cases so regressions show up.

The file already pins down a good part of the Access side, but each behaviour is covered by only one or two examples. I want to add cases that reuse the setup and the claims the file already makes and extend them to the next case over. I don't want to guess at anything the existing comments don't already assert.

Start with holder filtering. The first test's comment says the seeded account has id_correntista 1. `GetContas(true, 0)` returns it, and `GetContas(true, 7)` returns nothing. Both of those show the filter either passes everything or drops everything. Neither shows that it actually matches a holder. With holder 1, the present code is never asked, so a filter that ignores its argument whenever it is non-zero would pass. I will add a call with holder 1 that must return exactly "Carteira". The comment above those lines has to change, because it currently explains only the 7-versus-0 contrast.

The numbering test saves Troco and Café on 1 December and Pão alone on 2 December. That proves numbering restarts on a new day. It does not prove numbering counts upward within a day that starts empty, since 2 December only ever gets one entry. A second gap is attachments. The test moves a single `recibo.jpg` from `lanc_42` and drops the thumbnail. It never checks that two entries saved in the same session put their photos into two separate `Anexos/<IdHexaDecimal>` folders, or that more than one photo in a folder is moved. A mix-up where the second entry reuses the first's GUID, or only the first file is moved, would go unnoticed.

For that I will write a separate test rather than enlarge the existing one. The existing assertions depend on exact IDs on 1 and 2 December, so extra entries on those days would change their expected values. In the new test I use 2 December, because the current comment already says Pão on that day starts at 1, so no seeded row sits there. Three entries are saved in order. Aluguel is -500 with IdLancamento 50, Salário is 1500 with IdLancamento 51, and Luz is -80 with no IdLancamento. The expected IDs are 1, 2 and 3.

The sign split follows the format the Café and Troco queries already use. Aluguel should give "1|500.0|", with the debit filled and the credit empty. Salário should give "2||1500.0". Luz should read back as ID 3. I reuse the same concatenation with `ifnull` on the empty side, so a null column does not turn the whole string into null.

Each phone folder `lanc_50` and `lanc_51` gets two photos and one file ending in `_thumb.png`, which is the naming the existing test uses for thumbnails. I don't know the exact rule the mover uses. It may be based on the suffix or on the extension. Both rules agree that the `.jpg` files move and the `_thumb.png` file doesn't, so the test stays within what the current comment already states.

`Directory.GetFiles` does not promise any order, so I sort the file names before comparing them. The expected folder for entry 50 is "extra_50.jpg" then "nota_50.jpg", and entry 51 follows the same pattern. I also assert the two `IdHexaDecimal` values differ, that both `lanc_` folders are gone, and that all three entries report `Sincronizado`. I do not assert anything about an `Anexos` folder for Luz. The code may create an empty one or none, and nothing in this file tells me which.

Now the account-creation test. It calls `CriarConta(nova)` twice and checks there is a single BCONTAS/InfoContas row. The hyphenated account is created only once, and the test only checks that `GetTabelaBD` agrees with `NomeTabelaBD`. The "only once" guard most likely looks up the account by its numbers. Hyphens are exactly where such a lookup can drift from what was stored, for example if the digits are split off differently on the second pass. So I call `CriarConta(hifen)` a second time and assert that BCONTAS still has one row whose Agência is 'Salário'. That is the same count style the file already uses for Reserva.

Both new accounts carry `IdCorrentista = 9`. The Reserva row's stored `id_correntista` is already checked as 9, so `GetContas(true, 9)` should return both Reserva and Salário. I compare the names after an ordinal sort, so the test does not depend on the order the query returns. "Reserva" sorts before "Salário" under any ordering, so the expected array is fixed. I leave the holder-1 check in the first test, where the seeded state is untouched.

`GetContaById` is currently exercised only on an account the test has just created. I will also read the seeded Carteira by its BCONTAS ID, looked up through `[Agência] = 'Carteira'` in the same way Reserva is. I expect Nome "Carteira" and type Caixa. It is probably true that the seed stores the account name in Agência, since Reserva's name is stored there. If the seed differs, this is the one query to check.

Last, the new table itself. The test only shows that it holds "Depósito Inicial" and that an empty description is rejected with a `DbException`. It never shows that a valid entry can be saved into it. I will save Aporte, a credit of 50, dated 3 January 2000, and expect "1||50.0". The initial deposit is probably dated on the day of creation, which is far from 2000, so the per-day counter should start at 1 there. That date is chosen so the test doesn't depend on when it runs. The assertion assumes the new table has the same Débito/Crédito layout as the cash table. `Salvar` writes both tables through the same code, so this is probably the case.

The file header describes the coverage in prose. It has to mention the new test's per-day numbering within an empty day and per-entry attachment folders, plus the extra account checks, so the description stays accurate. No existing assertion is loosened or removed. Every new check reuses calls the file already makes: `GetContas`, `GetContaById`, `Salvar`, `CriarConta`, `Bancos.Consultar`, and the `System.IO`/`System.Linq` helpers already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the Access side of clsConexao against a fresh Bancos per test. It covers reading accounts,
  * categories, cost centers, banks and account holders, saving entries with per-day numbering and
- * attachment moves, and creating an account with its table only once. Every test calls GetConexao
- * first, because the static reads and writes that follow go through the connection it opens.
+ * attachment moves (one folder per entry, several photos each), and creating an account with its
+ * table only once, even with hyphenated numbers, and saving into that new table. Every test calls
+ * GetConexao first, because the static reads and writes that follow go through the connection it
+ * opens.
  */
 using System;
 using System.IO;
@@ -27,8 +29,9 @@
                 clsConta carteira = clsConta.GetContas(true, 0).Single();
                 Assert.Equal(new object[] { "Carteira", clsConta.eTipoConta.Caixa, "Conta CaixaCaixaCarteira", "Brasil" }, new object[] { carteira.Nome, carteira.Tipoconta, carteira.NomeTabelaBD, carteira.Pais.Descricao });
                 // The seeded account has id_correntista 1, so filtering by holder 7 returns
-                // nothing, while 0 returned it above.
+                // nothing, while 0 returned it above and 1 returns it as its own holder.
                 Assert.Empty(clsConta.GetContas(true, 7));
+                Assert.Equal(new[] { "Carteira" }, clsConta.GetContas(true, 1).Select(c => c.Nome));
 
                 // Alimentação's parent is found through the char(14)-joined name seeded in
                 // CCTIPOS.
@@ -87,6 +90,48 @@
         }
 
         [Fact]
+        public void SalvarVariosLancamentosNumeraNoMesmoDiaEGuardaAnexosPorLancamento()
+        {
+            using (Bancos bancos = new Bancos())
+            {
+                clsConexao.GetConexao(bancos.Finance, clsConexao.eTipoConexao.Access);
+                clsConexao.CaminhoBDIFinance = Path.Combine(bancos.Pasta, "iFinance");
+                // Entries 50 and 51 each get their own phone folder with two photos and a
+                // thumbnail.
+                foreach (int id in new[] { 50, 51 })
+                {
+                    string pasta = Path.Combine(bancos.Pasta, "iFinance", "lanc_" + id);
+                    Directory.CreateDirectory(pasta);
+                    File.WriteAllText(Path.Combine(pasta, "nota_" + id + ".jpg"), "nota");
+                    File.WriteAllText(Path.Combine(pasta, "extra_" + id + ".jpg"), "extra");
+                    File.WriteAllText(Path.Combine(pasta, "nota_" + id + "_thumb.png"), "miniatura");
+                }
+                clsConta carteira = clsConta.GetContas(true, 0).Single();
+
+                clsLancamento aluguel = new clsLancamento { Conta = carteira, Valor = -500, Descricao = "Aluguel", Data = new DateTime(2026, 12, 2), IdLancamento = 50 };
+                clsLancamento salario = new clsLancamento { Conta = carteira, Valor = 1500, Descricao = "Salário", Data = new DateTime(2026, 12, 2), IdLancamento = 51 };
+                clsLancamento luz = new clsLancamento { Conta = carteira, Valor = -80, Descricao = "Luz", Data = new DateTime(2026, 12, 2) };
+                aluguel.Salvar();
+                salario.Salvar();
+                luz.Salvar();
+
+                // Nothing is seeded on 2 December, so the three entries of that day are numbered
+                // 1, 2 and 3 in the order they are saved.
+                Assert.Equal("1|500.0|", Bancos.Consultar(bancos.Finance, "select ID || '|' || [Débito] || '|' || ifnull([Crédito], '') from [Conta CaixaCaixaCarteira] where [Descrição] = 'Aluguel'"));
+                Assert.Equal("2||1500.0", Bancos.Consultar(bancos.Finance, "select ID || '|' || ifnull([Débito], '') || '|' || [Crédito] from [Conta CaixaCaixaCarteira] where [Descrição] = 'Salário'"));
+                Assert.Equal(3L, Bancos.Consultar(bancos.Finance, "select ID from [Conta CaixaCaixaCarteira] where [Descrição] = 'Luz'"));
+                Assert.True(aluguel.Sincronizado && salario.Sincronizado && luz.Sincronizado);
+
+                // Each entry keeps its own attachments folder, with both photos and no thumbnail.
+                Assert.NotEqual(aluguel.IdHexaDecimal, salario.IdHexaDecimal);
+                Assert.Equal(new[] { "extra_50.jpg", "nota_50.jpg" }, Directory.GetFiles(Path.Combine(bancos.Pasta, "Anexos", aluguel.IdHexaDecimal)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "extra_51.jpg", "nota_51.jpg" }, Directory.GetFiles(Path.Combine(bancos.Pasta, "Anexos", salario.IdHexaDecimal)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.False(Directory.Exists(Path.Combine(bancos.Pasta, "iFinance", "lanc_50")));
+                Assert.False(Directory.Exists(Path.Combine(bancos.Pasta, "iFinance", "lanc_51")));
+            }
+        }
+
+        [Fact]
         public void CriarContaCriaTabelaEContaUmaVezSo()
         {
             using (Bancos bancos = new Bancos())
@@ -118,6 +163,10 @@
                 // object.
                 clsConta lida = clsConta.GetContaById((long)Bancos.Consultar(bancos.Finance, "select ID from BCONTAS where [Agência] = 'Reserva'"));
                 Assert.Equal(new object[] { "Reserva", "Bradesco" }, new object[] { lida.Nome, lida.Banco.NomeBanco });
+                // The seeded Carteira is read back by its own ID in the same way, keeping its
+                // Caixa type.
+                clsConta lidaCarteira = clsConta.GetContaById((long)Bancos.Consultar(bancos.Finance, "select ID from BCONTAS where [Agência] = 'Carteira'"));
+                Assert.Equal(new object[] { "Carteira", clsConta.eTipoConta.Caixa }, new object[] { lidaCarteira.Nome, lidaCarteira.Tipoconta });
 
                 // Branch and account numbers with a check digit after a hyphen.
                 clsConta hifen = new clsConta { Nome = "Salário", Tipoconta = clsConta.eTipoConta.Corrente, Agencia = "0002-1", Conta = "777-8", DigAgencia = "", DigConta = "", IdCorrentista = 9, Banco = nova.Banco, Pais = nova.Pais };
@@ -125,6 +174,17 @@
                 // name that CriarConta set.
                 clsConexao.CriarConta(hifen);
                 Assert.Equal(hifen.NomeTabelaBD, clsConta.GetTabelaBD(hifen));
+                // A second call with the hyphenated numbers must not add a second row either.
+                clsConexao.CriarConta(hifen);
+                Assert.Equal(1L, Bancos.Consultar(bancos.Finance, "select count(*) from BCONTAS where [Agência] = 'Salário'"));
+
+                // Both new accounts belong to holder 9 and are found through it.
+                Assert.Equal(new[] { "Reserva", "Salário" }, clsConta.GetContas(true, 9).Select(c => c.Nome).OrderBy(n => n, StringComparer.Ordinal));
+
+                // An entry on a day far from the initial deposit starts its own day at ID 1 in the
+                // new table, with the positive value in Crédito.
+                new clsLancamento { Conta = nova, Valor = 50, Descricao = "Aporte", Data = new DateTime(2000, 1, 3) }.Salvar();
+                Assert.Equal("1||50.0", Bancos.Consultar(bancos.Finance, "select ID || '|' || ifnull([Débito], '') || '|' || [Crédito] from [Bradesco000112345] where [Descrição] = 'Aporte'"));
             }
         }
     }
